The silencer on the M4A1 can only be changed by pressing its on-screen toggle button. Other scripts, such as a loadout screen, a pickup or a level that should start with the silencer fitted or removed, have no clean way to ask for a given state. They would have to know the current flag and fake a button press, and that also plays the attach or detach clip even when the weapon is not on screen. We want a public way to set the silencer to a given state, with the clip played only when asked for. The button should behave exactly as it does today.

Today the component knows two ways to bring the weapon in line with `XM_Data.hasSliencer_b`. `Start` reads the flag and assigns one of two sets of reload, fire and wield clips plus the fire sound to `my_VP_FPWeaponReloader`, `my_VP_FPWeaponShoot` and `my_VP_FPWeapon`. `OnClickM4A1SliBtn` reads the same flag, plays "add_silencer" or "detach_silencer" on the child `Animation`, assigns the opposite set and then flips the flag. Both paths are hard-wired to a starting point. One applies whatever is stored, the other inverts it. Nothing lets a caller say "silenced" or "unsilenced" outright.

That is a real gap for anything that decides the loadout from outside. A script that wants the silencer fitted must first check the flag and then call the click handler only if it is currently false. Even then the click handler plays the attach clip unconditionally. For a weapon whose GameObject is inactive, `M4A1Animation` may never have been fetched, because `OnEnable` is where it is first looked up, and the call would fail on a null reference.

I will add one public entry point, `SetSilencer(bool silenced, bool playAnimation)`. It plays the attach or detach clip only when `playAnimation` is true, the requested state differs from the stored flag, and `isActiveAndEnabled` holds. It then assigns the clips and sound for the requested state and finally stores the flag. The click handler becomes `SetSilencer(!XM_Data.hasSliencer_b, true)`. The clip assignment that is now written out twice, once per branch in `Start` and once per branch in the click handler, moves into a private `ApplySilencerClips(bool silenced)`. `Start` calls it with the stored flag, and `SetSilencer` calls it with the requested state. Sharing that helper is part of the feature rather than a side tidy-up. Without it, a third copy of the four assignments would sit inside `SetSilencer` and could drift from the other two.

I considered making the click handler itself take a parameter. The button wiring probably depends on the parameterless signature, and the scene setup adds this component and a button named "M4A1SliBtn" programmatically, so I keep `OnClickM4A1SliBtn ()` exactly as it is called today. I also considered letting `SetSilencer` return early when the state already matches. Reapplying the clips is harmless, though, and it lets a caller force the weapon back in line with the flag. So only the animation is skipped in that case, and the assignments still run.

The order of operations inside the click path stays as before. The clip plays first, then the four assignments, then the flag is written. The comment about the flag being set last, so that a later instance's `Start` applies the same state, still holds and moves with that line. The clip names are still looked up as strings on the child `Animation`, and that comment moves along with the `Play` call. The `Start` comment that explained the else-if covering every remaining case no longer applies. The helper uses a plain `if`/`else`, so I replace that comment with one saying that `Start` only applies the stored state and plays no clip.

Three comments elsewhere become incomplete. The `M4A1Animation` field says it is used by the click handler to play the attach and detach clips, and now `SetSilencer` plays them. `OnEnable` says it fetches the `Animation` so it is ready for the click handler, which now also serves `SetSilencer`. The class summary describes the button only, and it should also say that other scripts can set the state directly.

Edge cases come next. When `SetSilencer(true, true)` is called on a disabled weapon, `isActiveAndEnabled` is false, so no `Play` is attempted even if `M4A1Animation` is still null. The reloader, shooter and weapon get the silenced clips and sound, and the flag becomes true. When the same call is made while the weapon is active and already silenced, the states match, so no clip plays and the silenced set is reapplied. When the button is clicked, the component is enabled, because the button is only shown between `OnEnable` and `OnDisable`, and the requested state always differs from the flag. The clip therefore plays exactly as before, and `M4A1Animation` is set because `OnEnable` fetched it.

Here are two concrete runs. With `hasSliencer_b` false and the weapon active, a click today plays "add_silencer", assigns `reload`, `shoot`, `m4a1_shoot` and `draw`, and sets the flag to true. With the new lines it calls `SetSilencer(true, true)`, which plays "add_silencer", assigns the same four through `ApplySilencerClips(true)` and sets the flag to true, so the result is identical. With `hasSliencer_b` true and a loadout script calling `SetSilencer(false, false)`, there is no way to do this today short of clicking. With the new lines no clip plays, `reload_unsil`, `shoot_unsil`, `m4a1_unsil_shoot` and `draw_unsil` are assigned, and the flag becomes false.

The existing checks are that after setup the reloader holds `reload_unsil` and the shooter holds `m4a1_unsil_shoot`, and that after toggling they hold `reload`, `shoot`, `m4a1_shoot` and the wield clip `draw`. These keep passing, because `Start` and the click path assign the same objects as before. A new test should call `SetSilencer(true, false)` on a weapon whose flag is false and assert the silenced clips and sound plus the flag. It should then call `SetSilencer(true, true)` again and assert that nothing changes. It should also call `SetSilencer(false, true)` on a disabled weapon and confirm it completes with the unsilenced set.

No public field is renamed and no stored value changes meaning. `XM_Data.hasSliencer_b` and `XM_Data.currentGunIsM4A1` are written under the same conditions as before, apart from the new direct setter.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the M4A1's reload, fire and wield animations and its fire sound in step with the silencer
-/// flag stored in XM_Data. It shows the toggle button only while this weapon is active.
+/// flag stored in XM_Data. It shows the toggle button only while this weapon is active, and lets
+/// other scripts fit or remove the silencer directly through SetSilencer.
 /// </summary>
 public class XM_M4A1Set : MonoBehaviour {
 
@@ -29,8 +30,8 @@
     public AnimationClip        draw_unsil              = null;
     public AnimationClip        draw                    = null;
     /// <summary>
-    /// Found among the children, not assigned in the Inspector, and used by the click handler to
-    /// play the attach and detach clips.
+    /// Found among the children, not assigned in the Inspector, and used by SetSilencer (and so by
+    /// the click handler) to play the attach and detach clips.
     /// </summary>
     Animation                   M4A1Animation           = null;
 
@@ -46,21 +47,45 @@
 
         M4A1Animation = gameObject.GetComponentInChildren<Animation>();
 
-        // Start only applies the stored state. The else-if branch covers every remaining case, so
-        // one of the two clip sets is always assigned.
-        if ( !XM_Data.hasSliencer_b )
-        {   //--原来没有消音，则附加无消音的动画、声音
+        // Start only applies the stored state, so no attach or detach clip is played here.
+        ApplySilencerClips( XM_Data.hasSliencer_b );
+    }
+
+    /// <summary> SetSilencer -- Fit or remove the silencer without going through the button; </summary>
+    public void SetSilencer ( bool silenced, bool playAnimation )
+    {
+        // The attach or detach clip is only played when the state really changes and the weapon is
+        // on screen; an inactive weapon just takes the new clips and sound.
+        if ( playAnimation && silenced != XM_Data.hasSliencer_b && isActiveAndEnabled )
+        {
+            // Clip names are looked up as strings on the child Animation, so they must match clips
+            // on that component.
+            M4A1Animation.Play( silenced ? "add_silencer" : "detach_silencer" );
+        }
+
+        ApplySilencerClips( silenced );
+
+        // The stored flag is set last, so it matches the clips just assigned, and the Start of a
+        // later instance applies the same state again.
+        XM_Data.hasSliencer_b = silenced;
+    }
+
+    /// <summary> ApplySilencerClips -- Assign the reload, fire and wield clips and the fire sound of one state; </summary>
+    void ApplySilencerClips ( bool silenced )
+    {
+        if ( silenced )
+        {   //--有消音，则附加有消音的动画，声音
+            my_VP_FPWeaponReloader.AnimationReload  = reload;
+            my_VP_FPWeaponShoot.AnimationFire       = shoot;
+            my_VP_FPWeaponShoot.SoundFire           = m4a1_shoot;
+            my_VP_FPWeapon.AnimationWield           = draw;
+        }
+        else
+        {   //--无消音，则附加无消音的动画、声音
             my_VP_FPWeaponReloader.AnimationReload  = reload_unsil;
             my_VP_FPWeaponShoot.AnimationFire       = shoot_unsil;
             my_VP_FPWeaponShoot.SoundFire           = m4a1_unsil_shoot;
             my_VP_FPWeapon.AnimationWield           = draw_unsil;
-        }
-        else if ( XM_Data.hasSliencer_b )
-        {   //--原来有消音，则附加有消音的动画，声音
-            my_VP_FPWeaponReloader.AnimationReload  = reload;
-            my_VP_FPWeaponShoot.AnimationFire       = shoot;
-            my_VP_FPWeaponShoot.SoundFire           = m4a1_shoot;
-            my_VP_FPWeapon.AnimationWield           = draw;
         }
     }
 
@@ -68,7 +93,7 @@
     void OnEnable ()
     {
         // OnEnable runs before Start on the first activation, so fetching it here makes the
-        // Animation ready for the click handler as soon as the button appears.
+        // Animation ready for the click handler and SetSilencer as soon as the button appears.
         M4A1Animation = gameObject.GetComponentInChildren<Animation>();
         XM_Utility.Activate( M4A1SliBtn, true );
 
@@ -89,28 +114,9 @@
     public void OnClickM4A1SliBtn ()
     {
         
-        if ( !XM_Data.hasSliencer_b )
-        {   //--原来没有消音，则附加有消音的动画，声音
-            // Clip names are looked up as strings on the child Animation, so they must match clips
-            // on that component.
-            M4A1Animation.Play("add_silencer");
-            my_VP_FPWeaponReloader.AnimationReload  = reload;
-            my_VP_FPWeaponShoot.AnimationFire       = shoot;
-            my_VP_FPWeaponShoot.SoundFire           = m4a1_shoot;
-            my_VP_FPWeapon.AnimationWield           = draw;
-            // The stored flag is flipped last, so it matches the clips just assigned, and the
-            // Start of a later instance applies the same state again.
-            XM_Data.hasSliencer_b = true;
-        }
-        else if ( XM_Data.hasSliencer_b )
-        {   //--原来有消音，则附加无消音的动画、声音
-            M4A1Animation.Play("detach_silencer");
-            my_VP_FPWeaponReloader.AnimationReload  = reload_unsil;
-            my_VP_FPWeaponShoot.AnimationFire       = shoot_unsil;
-            my_VP_FPWeaponShoot.SoundFire           = m4a1_unsil_shoot;
-            my_VP_FPWeapon.AnimationWield           = draw_unsil;
-            XM_Data.hasSliencer_b = false;
-        }
+        // The button toggles: it fits the silencer when there is none and removes it otherwise,
+        // always with the attach or detach clip.
+        SetSilencer( !XM_Data.hasSliencer_b, true );
         
     }
 
